When an object on a sheet gets a new unique id, any dissolved reuse block that lists the object keeps the old id. That id no longer resolves at save time, so the object is pruned from the block as if it had been deleted, and a block whose ids all changed is lost. Dissolved reuse block infos should keep referring to an object when its id changes, with or without a unique id generator installed. If a different object still holds the old id, the info must stay with that object. Genuinely removed objects must still be pruned.

RecordObjectUniqueIdChange is the point where the sheet learns that an object has moved from one id to another. As its comment says, the generator drops the old id and registers the new one against the same object. Nothing there touches the dissolved reuse block infos, although they refer to their objects purely by id in ObjectsUniqueId. After an id change, such an info holds a string that no longer names the object it was written for.

The damage shows in RemoveUnnecessaryDissolvedReuseBlocks. It removes every id for which GetObjectByUniqueId returns null, on the reasoning that the object is no longer on the sheet. A renamed object fails that test just as a deleted one does. Take an info listing "AAA" and "BBB", where the first object is changed to "CCC". Today the list still says "AAA" at pruning time, the lookup finds nothing, and only "BBB" survives. If "AAA" were the only entry, the list would end up empty and the info would be marked for removal, even though its object is still on the sheet.

I want to carry the id over at the moment of the change, because that is the only time both ids and the object are known together. Making the pruning more forgiving would not work: by then the old string gives no hint of which object it used to mean, and keeping unresolved ids would let deleted objects pile up in the infos. So RecordObjectUniqueIdChange calls a small private method, UpdateDissolvedReuseBlocksUniqueId, before it looks at the generator. Placing the call ahead of that check means the infos follow the change whether or not a generator is installed. With the example above, the list becomes "CCC", "BBB", and both ids resolve when the pruning runs.

The case that needs care is a duplicated id. Suppose a copy arrives carrying "AAA" while the original still holds it, and the copy is then given "DDD". A blind replacement would hand the block's entry to the copy and drop the original, which is worse than doing nothing. The method therefore asks GetObjectByUniqueId who holds the old id, and if that is a different object it leaves the infos alone, so the list stays "AAA", "BBB". If the lookup returns null, or still returns the very object being changed, it is a plain rename and the entry moves. That second possibility matters because the lookup may not yet reflect the change when the method runs.

Two smaller cases follow. If the object's new id is empty, or equal to the old one, there is nothing useful to write and the method returns; an empty string in the list would no longer identify anything. If an info already lists the new id, the old entry is removed rather than replaced, so the same object does not appear twice. Otherwise the replacement happens at the same index, which keeps the order of the list.

I do the holder lookup only after finding an info that lists the old id. Most id changes probably concern objects that belong to no dissolved block, and those cost just a scan of the infos. It also avoids calling back into the object lookup in the middle of an id change without need. Whether that lookup has side effects of its own at that moment still has to be checked in the base class.

What a caller can notice is that the ObjectsUniqueId list of an info it holds now changes when a listed object's id does, and that such objects are no longer missing from what is saved. Other code marks sheets as having unsaved unique id changes around installing a generator, so ids probably do change in bulk there, and that is where the loss would hurt most. The pruning expression itself is untouched; I only sharpen its comment, and the file header gains a mention of the new behaviour.

A test should rename a listed object and check that the info handed over for save carries the new id in the same position, once with a generator and once without. It should also cover a sole listed object, a copy renamed while the original keeps the id, and a deleted object, which must still be pruned.

@@ -3,9 +3,10 @@
  * reader/writer lock over its data. When an IUniqueIdGenerator is installed, id generation, id
  * fixes, id changes and object removal go through that generator. Otherwise each path falls back
  * to the base behaviour and, after a completed import outside no-GUI mode, logs that the older
- * mechanism is in use. Dissolved reuse blocks are tracked in a map keyed by their id and pruned of
- * vanished objects before being written out for save. The nested SchDataSheetAccess scopes the
- * lock for a using block.
+ * mechanism is in use. Dissolved reuse blocks are tracked in a map keyed by their id. The object
+ * ids they list follow unique-id changes on the sheet, and they are pruned of vanished objects
+ * before being written out for save. The nested SchDataSheetAccess scopes the lock for a using
+ * block.
  */
 using System;
 using System.Collections.Generic;
@@ -287,6 +288,10 @@
 
         protected override void RecordObjectUniqueIdChange(ISchDataObject obj, string oldUniqueId)
         {
+            // The dissolved reuse blocks refer to objects by id, so they have to follow the change
+            // whether or not a generator is set.
+            UpdateDissolvedReuseBlocksUniqueId(obj, oldUniqueId);
+
             if (uniqueIdGenerator != null)
             {
                 // The generator drops the old id and registers the new one against the same
@@ -341,6 +346,47 @@
         {
             return dissolvedReuseBlocksMap.GetValueOrDefault(dissolvedReuseBlockId);
         }
+
+        /// <summary>
+        /// Replaces the old id of the object with its current one in every dissolved reuse block
+        /// info that lists it.
+        /// </summary>
+        private void UpdateDissolvedReuseBlocksUniqueId(ISchDataObject obj, string oldUniqueId)
+        {
+            string newUniqueId = obj.GetUniqueId();
+            if (string.IsNullOrEmpty(newUniqueId) || newUniqueId == oldUniqueId)
+            {
+                return;
+            }
+
+            foreach (var dissolvedReuseBlock in dissolvedReuseBlocksMap.Values)
+            {
+                var objectsUniqueId = dissolvedReuseBlock.ObjectsUniqueId;
+                int index = objectsUniqueId.IndexOf(oldUniqueId);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                // When a duplicated id is resolved, another object keeps the old id and the infos
+                // go on referring to that object.
+                var oldUniqueIdHolder = GetObjectByUniqueId(oldUniqueId);
+                if (oldUniqueIdHolder != null && !ReferenceEquals(oldUniqueIdHolder, obj))
+                {
+                    return;
+                }
+
+                if (objectsUniqueId.Contains(newUniqueId))
+                {
+                    objectsUniqueId.RemoveAt(index);
+                }
+                else
+                {
+                    objectsUniqueId[index] = newUniqueId;
+                }
+            }
+        }
+
         private void RemoveUnnecessaryDissolvedReuseBlocks()
         {
             var reuseBlocksToRemove = new List<string>();
@@ -351,7 +397,8 @@
             // sheet ends up empty and is dropped.
             foreach (var dissolvedReuseBlockInfoPair in dissolvedReuseBlocksMap)
             {
-                // Remove objects that are no longer present on the sheet
+                // Remove objects that are no longer present on the sheet. Objects whose id changed
+                // are already listed under their new id, see UpdateDissolvedReuseBlocksUniqueId.
                 dissolvedReuseBlockInfoPair.Value.ObjectsUniqueId.RemoveAll(uniqueId => GetObjectByUniqueId(uniqueId) == null);
 
                 // mark the ReuseBlockInfos with no objects for removal
